When the password dialog opens, no password box is made ready for typing, so the user may have to click into one first. When an entry is refused, the dialog only shows a message: the user has to go back to the right box and delete the old text by hand.

The dialog should open ready for typing in the first box its mode uses. After a refusal, typing should replace the entry at fault straight away. The message must stay readable until the user starts correcting. Messages, checks and their order stay as they are.

The dialog works in modes, and Init only decides which grids are visible for each. It never says where typing should go. Unless the markup sets a focus of its own, which still has to be checked, the user opens the window and must click or tab into a box before entering anything. Init already knows which box comes first in each mode, so it is the natural place to settle this.

The refusal branches have the same gap. Each of them assigns a text to TipTextBlock and does nothing else. A user who clicks OK is left with the focus on the button, the refused text still in a box that shows only masking characters, and a message to act on. Masked text cannot sensibly be repaired character by character, so the practical next step is to retype the whole entry, and the dialog should make that immediate.

The obvious move, calling Focus on the box next to each message, runs into Pwd_GotFocus, which empties TipTextBlock whenever it fires. If I set the message first and move the focus afterwards, the message is wiped before anyone reads it. The order therefore matters: focus first, message last. I want that order in one place and not repeated in six branches, so a small helper, RejectEntry, takes the message and the boxes concerned.

Once the focus returns to a box by itself, clearing on focus is no longer enough. The user starts typing in a box that already has the focus, no new focus event arrives, and the old error would stay on screen during the correction. So I also clear the tip on PasswordChanged. I attach that handler in Init to all four boxes, which keeps the change in the code-behind and needs nothing new from the markup.

I considered clearing the refused boxes and decided against it. In change mode, two empty new boxes stand for removing the password. If a mismatch emptied both, a second press of OK would turn a typing slip into a removal. SelectAll gives the same convenience, because the first key replaces everything, yet the contents stay until the user really types. It also raises no PasswordChanged, since the text is not altered.

Which boxes to hand back depends on the refusal. A wrong password in ask mode concerns EnterPswBox, and a wrong old password concerns OldPwdBox alone, so whatever is already in the new boxes is left untouched. For a mismatch nobody can tell which of the two entries is the bad one, and for a too-short password both are equally short. In those two cases I select both boxes and focus NewPwdBox, so the user can type, tab and type again.

Take change mode with a correct old password, "abcd" in NewPwdBox and "abce" in NewPwdBox1. At present the comparison fails, the PasswordInconsistencies text appears, and the focus stays wherever it was, on the OK button after a click. With the new lines the same comparison fails and the same text appears, but both entries are selected and NewPwdBox has the focus. Typing "w" turns "abcd" into "w" and empties the tip. Pressing OK again without typing compares "abcd" with "abce" once more and gives the same refusal.

For the opening focus, calling Focus straight from Init would be too early, because Init runs from the constructor and a box cannot take keyboard focus before the window is shown. I hook Loaded and focus the box there. First-time setup starts in NewPwdBox, a change in OldPwdBox, and a check in EnterPswBox. The focus event this causes only empties a tip that has nothing in it yet.

The switch in Init has no case for every mode in use: one caller in the script module view model opens the window with PwdType.OpenModuleCheckPwd. For such a mode I leave the starting box null and skip the Loaded hook, so the grids and the focus behave as they do now. I do not guess a layout for it here. The constructors keep their signatures, so callers need no change. The comments that describe when the tip is cleared do need to mention typing as well.

A test has to run on a UI thread with a shown window. It should pin down that each handled mode starts in its own box, that every refusal leaves its message in TipTextBlock after the focus has moved, and that the first change in a box empties it. It should also confirm that a mismatch leaves both Password values as typed, since that is what keeps a repeated OK harmless. I would check by hand that the selection in NewPwdBox1 survives tabbing into it. It probably does, and if not, the user only loses a little convenience.

@@ -3,11 +3,13 @@
  * modes chosen by PwdType. The mode fixed in the constructor drives both Init, which hides the
  * password grids that mode does not use, and OK_OnClick, which validates the boxes for that mode.
  * Valid input writes ScriptModule.Password where the mode needs it and closes with a true result.
- * Invalid input leaves the window open with a message in TipTextBlock, which is cleared again when
- * a password box gets focus.
+ * Invalid input leaves the window open with a message in TipTextBlock and the rejected entry
+ * selected for retyping. The message is cleared again when a password box gets focus or its
+ * content changes.
  */
 using SCADA.RTDB.Model.GlobalScript;
 using System.Windows;
+using System.Windows.Controls;
 using DIAView.Common.Helpers;
 using DIAView.Common.Helpers.GlobalScriptHelpers;
 
@@ -50,16 +52,20 @@
         //初始化
         private void Init(PwdType type)
         {
+            // The box the user fills in first; stays null for a mode without a case below.
+            PasswordBox firstBox = null;
             switch (type)
             {
                 case PwdType.NeedPassword:
                     //初次设置
                     EnterPwdGrid.Visibility = Visibility.Collapsed;
                     OldPwdGrid.Visibility = Visibility.Collapsed;
+                    firstBox = NewPwdBox;
                     break;
                 case PwdType.NeedNewPassword:
                     //修改密码
                     EnterPwdGrid.Visibility = Visibility.Collapsed;
+                    firstBox = OldPwdBox;
                     break;
                 case PwdType.AskPassword:
                     // Only the single entry box stays visible; it is checked against the stored
@@ -68,7 +74,19 @@
                     OldPwdGrid.Visibility = Visibility.Collapsed;
                     NewPwdGrid.Visibility = Visibility.Collapsed;
                     NewPwdGrid1.Visibility = Visibility.Collapsed;
+                    firstBox = EnterPswBox;
                     break;
+            }
+
+            foreach (var box in new[] { EnterPswBox, OldPwdBox, NewPwdBox, NewPwdBox1 })
+            {
+                box.PasswordChanged += Pwd_PasswordChanged;
+            }
+
+            if (firstBox != null)
+            {
+                // A box cannot take keyboard focus before the window is shown.
+                Loaded += (sender, e) => firstBox.Focus();
             }
         }
 
@@ -80,7 +98,7 @@
                 case PwdType.AskPassword:
                     if (!_scriptModule.CheckPassword(EnterPswBox.Password))
                     {
-                        TipTextBlock.Text =Config.Resources.Resource.PasswordError;
+                        RejectEntry(Config.Resources.Resource.PasswordError, EnterPswBox);
                     }
                     else
                     {
@@ -92,7 +110,7 @@
                     // first even when both entries are too short.
                     if (NewPwdBox.Password != NewPwdBox1.Password)
                     {
-                        TipTextBlock.Text = Config.Resources.Resource.PasswordInconsistencies;
+                        RejectEntry(Config.Resources.Resource.PasswordInconsistencies, NewPwdBox, NewPwdBox1);
 
                     }
                     else
@@ -101,7 +119,7 @@
                         // module unchanged and shows the too-short message.
                         if (!NameValidationHelper.IsVolidPassword(NewPwdBox.Password,4))
                         {
-                            TipTextBlock.Text =Config.Resources.Resource.PasswordNumberLessThan4Bits;
+                            RejectEntry(Config.Resources.Resource.PasswordNumberLessThan4Bits, NewPwdBox, NewPwdBox1);
                         }
                         else
                         {
@@ -114,13 +132,13 @@
                     // The old password must match first; only then are the new boxes looked at.
                     if (!_scriptModule.CheckPassword(OldPwdBox.Password))
                     {
-                        TipTextBlock.Text =Config.Resources.Resource.PasswordError;
+                        RejectEntry(Config.Resources.Resource.PasswordError, OldPwdBox);
                     }
                     else
                     {
                         if (NewPwdBox.Password != NewPwdBox1.Password)
                         {
-                            TipTextBlock.Text = Config.Resources.Resource.PasswordInconsistencies;
+                            RejectEntry(Config.Resources.Resource.PasswordInconsistencies, NewPwdBox, NewPwdBox1);
                         }
                         else
                         {
@@ -135,7 +153,7 @@
                             {
                                 if (!NameValidationHelper.IsVolidPassword(NewPwdBox.Password,4))
                                 {
-                                    TipTextBlock.Text =Config.Resources.Resource.PasswordNumberLessThan4Bits;
+                                    RejectEntry(Config.Resources.Resource.PasswordNumberLessThan4Bits, NewPwdBox, NewPwdBox1);
                                 }
                                 else
                                 {
@@ -155,5 +173,26 @@
             // Clearing on focus keeps an earlier error from showing while the user retypes.
             TipTextBlock.Text = string.Empty;
         }
+
+        // After a rejection the box already has focus, so typing has to clear the message as well.
+        private void Pwd_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            TipTextBlock.Text = string.Empty;
+        }
+
+        // Shows why an entry was rejected and selects the given boxes for retyping, starting in
+        // the first one.
+        private void RejectEntry(string message, params PasswordBox[] boxes)
+        {
+            foreach (var box in boxes)
+            {
+                // Selected rather than cleared: when changing a password, two empty new boxes
+                // mean that the password is to be removed.
+                box.SelectAll();
+            }
+            boxes[0].Focus();
+            // Set last, because a box getting focus clears the message.
+            TipTextBlock.Text = message;
+        }
     }
 }
